When stored workflows can't be serialized or parsed, the InvalidOperationException that surfaces doesn't say which file was involved, and callers may not have given a path at all. Failures on both reading and writing should name the file, keep the original cause, and stay catchable as InvalidOperationException.

Both WriteWorkflows and ReadWorkflows take an optional filePath and fall back to GetFilePath() when it is null. The resolved path then goes straight to _xmlSerializer, and anything thrown there passes through untouched. The wrapper probably sits on the framework's XmlSerializer, which reports malformed or unserializable content as an InvalidOperationException whose text gives at most a position in the document, never a file. A caller that relied on the default path has to rebuild it from WorkflowFileName and the user's application data root to work out which file to repair, because these methods never hand the resolved value back.

That makes this the right place to add the context: it holds both the final path and the knowledge of whether a read or a write was under way. I catch only InvalidOperationException and throw the same type again, so a handler written for that type still works. Catching Exception would be broader, but it would also change the type of I/O and permission failures, whose framework messages usually carry the path already. Returning null for an unreadable file is another option, since null is already a possible result of a read, but that would hide corruption and could lead a caller to save over a file that might have been repaired by hand.

Take ReadWorkflows(@"C:\Data\flows.xml") where the serializer fails with "There is an error in XML document (3, 5)." Today that sentence is all the caller gets. Afterwards the message is "Could not read workflows from 'C:\Data\flows.xml': There is an error in XML document (3, 5)." I repeat the inner text because a dialog may show only the outer Message, and the inner exception keeps the full detail and stack trace.

A null result from ReadFromFile doesn't throw, so it still reaches the existing null check. Tests should make the serializer mock throw on each method, with and without an explicit path, and check the type, the path in the message and the InnerException. One more should confirm that an IOException comes through unwrapped.

@@ -53,13 +53,30 @@
             // writes.
             var workflowList = new WorkflowList { Workflows = workflows };
             filePath = filePath ?? GetFilePath();
-            _xmlSerializer.WriteToFile(filePath, workflowList);
+            try
+            {
+                _xmlSerializer.WriteToFile(filePath, workflowList);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's message doesn't say which file was being written.
+                throw new InvalidOperationException(String.Format("Could not write workflows to '{0}': {1}", filePath, ex.Message), ex);
+            }
         }
 
         public List<Workflow> ReadWorkflows(string filePath = null)
         {
             filePath = filePath ?? GetFilePath();
-            var workflowList = _xmlSerializer.ReadFromFile(filePath);
+            WorkflowList workflowList;
+            try
+            {
+                workflowList = _xmlSerializer.ReadFromFile(filePath);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The caller may have passed no path, so the message names the one that was used.
+                throw new InvalidOperationException(String.Format("Could not read workflows from '{0}': {1}", filePath, ex.Message), ex);
+            }
             // A null from the serializer is passed back as null rather than as an empty list.
             if (workflowList == null)
             {
